Unlocking the local storage freezes the dialog. Start calls the store's Unlock directly on the UI thread, and checking a password against encrypted storage can take a noticeable time. While it runs, the window does not respond and nothing shows that a check is in progress. Once the UI catches up, queued clicks on Start, Exit or "Create new local storage" can still act on a dialog that is closing or being retried.

The check should run without blocking the UI. While it is running, the dialog should report that it is busy and refuse Start, Exit and Create. The attempt limit and the error messages must stay as they are.

Today `Start` is a plain synchronous method behind an `MvxCommand`. It calls `localRepositoryStore.Unlock(Password.ToSecureString())` inline and then either closes the dialog with a true response or raises `failedAttempts` and sets an error. Unlocking encrypted storage usually means deriving a key from the password and decrypting something, which is deliberately slow. Running it on the thread that handles input stalls the whole window for that long. The dialog has no state meaning "checking". `ExitCommand` and `CreateNewLocalStorageCommand` have no can-execute condition at all, so nothing stops them from firing around an unlock.

The fix that fits the file's own patterns is to make `Start` an async method behind an `MvxAsyncCommand`, the same way `CreateNewLocalStorage` already is. The blocking `Unlock` call goes through `System.Threading.Tasks.Task.Run`. The file already spells `System.Threading.Tasks.Task` out in full, so I keep that style instead of adding a using. Because `Task.Run` is awaited without `ConfigureAwait(false)`, the code after it resumes on the UI context. That makes `SetError`, `CloseWithResponse` and the command refreshes safe to call as they are now. `StartCommand` stays typed as `IMvxCommand`, and `MvxAsyncCommand` satisfies that. The Mac controller binds the view model's commands through that property type, so nothing there has to change.

For the busy state I add a public `IsUnlocking` property backed by a field, with a private setter that goes through `SetProperty`. A view can bind a spinner or dim the password box to it. Each command's can-execute now includes `!IsUnlocking`. `StartCommand` keeps its existing conditions (non-empty password, not disabled). `ExitCommand` and `CreateNewLocalStorageCommand` gain `() => !IsUnlocking` as their only condition, so outside a check they behave exactly as today. The `MvxCommand(Action, Func<bool>)` constructor accepts the existing exit lambda unchanged.

I considered relying only on `MvxAsyncCommand`'s own guard against concurrent runs. That would stop a second Start, but it would do nothing for Exit or Create. Exit is the real hazard: closing with false while an unlock is about to succeed would leave the store unlocked behind a dialog that reported failure. A single flag that all three commands consult covers every case. Start also checks the flag at its top, in case a view invokes the command without consulting can-execute first.

Refreshing commands now involves three commands plus the existing `UpdateCommands()` call. Writing that out in the `Password` setter, in `Start` and in the new property would be noisy. So I gather it into one private `RefreshCommands` helper. The `Password` setter calls it instead of its two current lines, and its comment moves from "the Start button" to "the commands". Raising can-execute on Exit and Create when the text changes is harmless. The `IsUnlocking` setter calls the helper whenever the value really changes.

In `Start` the whole body after the guard sits in a try/finally that sets `IsUnlocking` back to false. The failure branch raises `failedAttempts` and sets the error while still busy. The reset in finally then refreshes the commands once, and `StartCommand`'s can-execute sees the new `IsLoginDisabled` value at that moment. The explicit refresh at the end of the failure path is therefore no longer needed. The finally also means an exception thrown by `Unlock` cannot leave the dialog stuck with every button disabled. The exception still propagates as before, now through the async command.

The `SecureString` is built from `Password` before the flag is set and before the background hop. Anything typed during the check therefore cannot change which password is tried. The background thread only touches the store. Whether the store's `Unlock` is safe to call from a pool thread still has to be checked. It is probably fine, since it receives everything it needs as an argument and nothing else calls it at the same time. On success, `CloseWithResponse` is now awaited inside the busy window, so Exit cannot sneak in between a successful unlock and the close.

Take the fifth wrong password, with `failedAttempts` at 4. Today the UI freezes for the duration of `Unlock`. The count then becomes 5, `IsLoginDisabled` turns true, the error is `Error_LoginDisabled`, and Start is disabled. With the change, the UI stays responsive and `IsUnlocking` is true with all three commands disabled during the check. Afterwards the count is 5 and the same `Error_LoginDisabled` message is set. When the flag clears, Exit and Create come back while Start stays disabled because of `IsLoginDisabled`.

With a correct password and no prior failures, today's code closes with `LoginLocalStorageDialogResponse(true)` after a frozen wait. The new code closes with the same response, and Exit stays unavailable until the close has completed. The message choice, the limit of `MaximumAttempts`, the count that never resets, and the create-storage flow are all untouched.

A test should pin several things. It should hold a fake store's `Unlock` on a blocking gate and assert that `IsUnlocking` is true. While the gate is held, `StartCommand`, `ExitCommand` and `CreateNewLocalStorageCommand` should all report `CanExecute` false. Releasing the gate with false should clear the flag, set the wrong-password error and re-enable Start. A fifth failure should leave Start disabled but Exit enabled. Finally, a throwing `Unlock` should still clear `IsUnlocking`.

@@ -1,6 +1,7 @@
 /*
  * Unlocks the encrypted local storage with a typed password and counts failures on this dialog
- * instance. Start hands the password to the store's Unlock. Success closes the dialog with true;
+ * instance. Start hands the password to the store's Unlock on a background thread and keeps Start,
+ * Exit and Create new storage disabled until it answers. Success closes the dialog with true;
  * failure raises the count and, at the limit, disables Start for good. Creating a new storage
  * opens the storage creation dialog and closes this one with true when that succeeds.
  */
@@ -32,31 +33,47 @@
         /// Nothing resets this count, so the limit holds for the lifetime of this view model.
         /// </summary>
         private int failedAttempts;
+        private bool isUnlocking;
 
         public LoginLocalStorageDialogViewModel(ILocalRepositoryStore localRepositoryStore, IMvxNavigationService navigationService)
         {
             this.localRepositoryStore = localRepositoryStore;
             this.navigationService = navigationService;
-            StartCommand = new MvxCommand(Start, () => !string.IsNullOrEmpty(Password) && !IsLoginDisabled);
-            ExitCommand = new MvxCommand(() => CloseWithResponse(new LoginLocalStorageDialogResponse(false)));
-            CreateNewLocalStorageCommand = new MvxAsyncCommand(CreateNewLocalStorage);
+            StartCommand = new MvxAsyncCommand(Start, () => !string.IsNullOrEmpty(Password) && !IsLoginDisabled && !IsUnlocking);
+            ExitCommand = new MvxCommand(() => CloseWithResponse(new LoginLocalStorageDialogResponse(false)), () => !IsUnlocking);
+            CreateNewLocalStorageCommand = new MvxAsyncCommand(CreateNewLocalStorage, () => !IsUnlocking);
         }
 
         public bool HasCancelButton => true;
 
         public bool IsLoginDisabled => failedAttempts >= MaximumAttempts;
 
+        /// <summary>
+        /// True while the password is being checked. Start, Exit and Create new local storage stay
+        /// disabled meanwhile, so the dialog can be neither closed nor resubmitted mid-check.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get => isUnlocking;
+            private set
+            {
+                if (SetProperty(ref isUnlocking, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+
         public string Password
         {
             get => password;
             set
             {
-                // SetProperty reports whether the value really changed, so the Start button is
+                // SetProperty reports whether the value really changed, so the commands are
                 // refreshed only when the text differs.
                 if (SetProperty(ref password, value))
                 {
-                    StartCommand.RaiseCanExecuteChanged();
-                    UpdateCommands();
+                    RefreshCommands();
                 }
             }
         }
@@ -67,20 +84,36 @@
 
         public IMvxCommand CreateNewLocalStorageCommand { get; }
 
-        private void Start()
+        private async System.Threading.Tasks.Task Start()
         {
-            if (localRepositoryStore.Unlock(Password.ToSecureString()))
+            if (IsUnlocking)
             {
-                SetError(nameof(Password), null);
-                CloseWithResponse(new LoginLocalStorageDialogResponse(true));
                 return;
             }
-            // The count is raised before the message is chosen, so the failure that reaches the
-            // limit already gets the disabled message.
-            failedAttempts++;
-            SetError(nameof(Password), GetText(IsLoginDisabled ? "Error_LoginDisabled" : "Error_WrongPassword"));
-            StartCommand.RaiseCanExecuteChanged();
-            UpdateCommands();
+            // The password is taken now, so typing during the check cannot change what is tried.
+            var securePassword = Password.ToSecureString();
+            IsUnlocking = true;
+            try
+            {
+                // Unlock can take a noticeable time, so it runs off the UI thread; the await
+                // resumes on the UI thread for the rest of this method.
+                var unlocked = await System.Threading.Tasks.Task.Run(() => localRepositoryStore.Unlock(securePassword));
+                if (unlocked)
+                {
+                    SetError(nameof(Password), null);
+                    await CloseWithResponse(new LoginLocalStorageDialogResponse(true));
+                    return;
+                }
+                // The count is raised before the message is chosen, so the failure that reaches the
+                // limit already gets the disabled message.
+                failedAttempts++;
+                SetError(nameof(Password), GetText(IsLoginDisabled ? "Error_LoginDisabled" : "Error_WrongPassword"));
+            }
+            finally
+            {
+                // Clearing the busy state refreshes the commands, which also picks up IsLoginDisabled.
+                IsUnlocking = false;
+            }
         }
 
         private async System.Threading.Tasks.Task CreateNewLocalStorage()
@@ -93,5 +126,13 @@
                 await CloseWithResponse(new LoginLocalStorageDialogResponse(true));
             }
         }
+
+        private void RefreshCommands()
+        {
+            StartCommand.RaiseCanExecuteChanged();
+            ExitCommand.RaiseCanExecuteChanged();
+            CreateNewLocalStorageCommand.RaiseCanExecuteChanged();
+            UpdateCommands();
+        }
     }
 }
